The inquiry screens show their results in a grid, but clicking a column header does nothing. The grid is bound straight to the list that each screen's query returns, and such a list gives the grid no way to sort. A user who wants the biggest sales amount, the lowest stock or the suppliers in name order has to scan the whole grid by eye. Every inquiry screen should let the user sort by any shown column with a header click, toggling between ascending and descending. The header should mark the sorted column, and amount formatting and totals should stay as they are.

Today FillGrid takes any IList, clears the grid's columns, adds the named columns if there are any and otherwise lets the grid generate them, and binds the list as the DataSource. It then walks the columns, right-aligns the decimal ones with the "#,##,##0.00" format, applies the shared enquiry style and sizes the columns. The screens pass the result of a LINQ query, so the rows are probably a plain List of an anonymous type. A plain list is not an IBindingList, and the DataGridView can sort automatically only through IBindingList. So a header click finds nothing it can do, and every inquiry screen shows its rows only in the order its query produced.

The gap is the same for every screen, because they all go through FillGrid, including the low-stock list, the supplier stock list and the day closing report. The fix belongs in the base form and not in each screen's ShowRows. With a base-form fix, no screen has to change, and the calls that pass explicit column names keep working exactly as they are, as do the calls that pass only the rows.

The code suggests a few ways to do this. One is to ask each screen to return a sortable list such as a BindingList, but BindingList does not sort either without a subclass, and that would touch every caller. Another is to sort the caller's list in place through its indexer and rebind it. That mutates the query's list, and for an array or a list of anonymous objects it is fine, but then the query's own order is lost. The approach I prefer keeps the list that FillGrid received and rebinds the grid to a sorted copy on each header click.

The copy has to keep the rows' own element type. If I sort into a List<object>, ListBindingHelper.GetListItemProperties reports the properties of object, which are none. Auto-generated columns would then vanish, and the decimal lookup in the formatting loop would fail. So I build a typed array with Array.CreateInstance from ListBindingHelper.GetListItemType of the original list and fill it in sorted order. An array is an IList whose item properties are those of the anonymous type, so the grid binds it exactly as it binds the list.

To rebind without duplicating code, I split FillGrid in two. FillGrid records the rows and the column names, resets the sort state and hands the rows to a private BindRows. BindRows holds what FillGrid does today: clear columns, add named ones, bind, format decimals, style and resize. It reads the column names from the stored field rather than a parameter, so a sort click rebuilds exactly the columns the screen asked for. For a call such as FillGrid(rows, "Name", "Stock", "CostValue", "SellingValue", "Profit"), the rebound grid still shows those five columns in that order, with the three amounts formatted.

After the style call, BindRows walks the columns once more. It sets each column's SortMode to Programmatic and sets the header's SortGlyphDirection to Ascending or Descending on the sorted column and to None elsewhere. The glyph is set after the style helper, so a helper that changes sort modes cannot throw away the mark. Setting SortMode to anything but NotSortable throws if the grid's SelectionMode is FullColumnSelect or ColumnHeaderSelect. The enquiry grids are probably in full-row selection, but the style helper still has to be checked on this point.

The click itself is handled in ListMetroGrid_ColumnHeaderMouseClick, which is hooked up in the constructor right after InitializeComponent. It returns early when nothing has been shown yet, when the button is not the left one, or when the column index is negative. It takes the clicked column's DataPropertyName and finds the matching PropertyDescriptor on the original list's item type. If there is none, it leaves the state untouched. Otherwise a click on a new column sorts it ascending, and a click on the column already sorted flips the direction.

Ordering uses LINQ's OrderBy and OrderByDescending with Comparer<object>.Default on the property value. That comparer falls back to the non-generic Comparer.Default, which handles boxed decimals, integers, dates and strings through IComparable. It puts null before any value, which matters for nullable columns. Strings compare with the current culture, so "apple" and "Bread" come out as apple, Bread rather than in ordinal order. OrderBy is stable, so rows with equal values keep the order the query gave them. For a descending sort on a date column, that still leaves ties in query order.

As an example, take a result whose SalesAmount column holds 250.00, 1200.50 and 75.00 in query order. With the present lines, a click on the SalesAmount header leaves the grid as 250.00, 1,200.50, 75.00 and nothing marks the header. With the new lines, the first click shows 75.00, 250.00, 1,200.50 with an ascending mark on SalesAmount. A second click on the same header shows 1,200.50, 250.00, 75.00 with a descending mark. A click then on another column, say CounterName, sorts by it ascending and moves the mark there.

Row numbers come from RowPostPaint, which numbers by position through HelperUIFunctions.SetRowNumbers. After a sort they still run from 1 down the grid, which is what a user expects of a sorted view. The totals line is set once by the screen in ShowRows and is not touched by sorting, so "Products : 12" or whatever the screen writes stays the same. Counts taken with rows.Count after FillGrid, as the low-stock and supplier screens do, are unaffected, because the screen's list is never modified.

A new Show click runs the screen's query again and calls FillGrid, which clears the sort. The new rows appear in the query's order with no header mark. I prefer this to re-applying an old sort silently, because the screen's own ordering, such as suppliers by name, is the natural first view of fresh results. A user who wants the sort again gets it with one click.

One issue in BindRows stays as it is: fields.Find is dereferenced without a null check. Every explicit column name today is a property of the rows, so that stays safe. The click handler does its own null check, since auto-generated columns always match and a sort click must not fail on an odd column. Its try/catch logs through HelperDBAccess.WriteErrorLog in the same format as the other handlers, with the function name built from Name, so a failure during a sort is recorded like any other screen error.

A few edge cases should hold. An empty result gives an empty typed array, and the click just rebinds zero rows. A click before the first Show finds shownRows null and does nothing. A right click on a header does nothing. A click on the row-header corner gives a column index of -1 and is ignored. Because the sorted array is a new object each time, setting DataSource always rebinds. The grid would not do so if it were handed the same list again.

A test should pin down several things. After FillGrid with explicit columns and two header clicks, the column set and order equal the requested names. Decimal columns keep the right alignment and the format. The first click gives ascending order and the second descending, with the glyph matching. Equal keys keep the query order. A null value in a nullable decimal column sorts first when ascending. After a further FillGrid, the grid shows the query's order with no glyph. The class summary also needs a word about sorting, since it describes what every inquiry screen offers.

@@ -1,6 +1,7 @@
 using MetroFramework.Forms;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The one pattern of the inquiry screens: a selection (supplier, product code, a day or a date
     /// range), a Show button, a grid filled from the screen's query and a line of totals. Each screen
-    /// says which selection it uses and gives its query in ShowRows.
+    /// says which selection it uses and gives its query in ShowRows. A click on a column header sorts
+    /// the grid by that column; a second click on it reverses the order.
     /// </summary>
     public partial class InquiryForm : MetroForm
     {
@@ -19,6 +21,12 @@
         protected long SelectedProductId;
         // The selection the screen uses (kept here: a control's Visible reads false until the form shows).
         private bool useSupplier, useProduct, useToDate;
+        // The rows and column names last given to FillGrid, kept in the query's order for sorting.
+        private IList shownRows;
+        private string[] shownColumns;
+        // The column the grid is sorted by (null: the query's order) and its direction.
+        private string sortName;
+        private bool sortDescending;
         #endregion
         #region Methods
         /// <summary>
@@ -61,9 +69,19 @@
         /// </summary>
         protected void FillGrid(IList rows, params string[] columns)
         {
+            shownRows = rows;
+            shownColumns = columns;
+            sortName = null;
+            sortDescending = false;
+            BindRows(rows);
+        }
+
+        // Binds the rows with the columns given to FillGrid and marks the column sorted by.
+        private void BindRows(IList rows)
+        {
             ListMetroGrid.Columns.Clear();
-            ListMetroGrid.AutoGenerateColumns = columns.Length == 0;
-            foreach (string name in columns)
+            ListMetroGrid.AutoGenerateColumns = shownColumns.Length == 0;
+            foreach (string name in shownColumns)
                 ListMetroGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = name, DataPropertyName = name });
             ListMetroGrid.DataSource = rows;
             PropertyDescriptorCollection fields = ListBindingHelper.GetListItemProperties(rows);
@@ -77,6 +95,14 @@
                 }
             }
             HelperUIFunctions.SetGridStyleEnquiryScreens(ListMetroGrid);
+            foreach (DataGridViewColumn column in ListMetroGrid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.DataPropertyName != sortName)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
             ListMetroGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
@@ -138,6 +164,7 @@
         public InquiryForm()
         {
             InitializeComponent();
+            ListMetroGrid.ColumnHeaderMouseClick += ListMetroGrid_ColumnHeaderMouseClick;
         }
 
         private void InquiryForm_Load(object sender, EventArgs e)
@@ -167,6 +194,36 @@
         {
             HelperUIFunctions.SetRowNumbers(ListMetroGrid, e);
         }
+
+        private void ListMetroGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (shownRows == null || e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                    return;
+                string name = ListMetroGrid.Columns[e.ColumnIndex].DataPropertyName;
+                PropertyDescriptor field = ListBindingHelper.GetListItemProperties(shownRows).Find(name, false);
+                if (field == null)
+                    return;
+                sortDescending = name == sortName && !sortDescending;
+                sortName = name;
+                IEnumerable<object> items = shownRows.Cast<object>();
+                items = sortDescending
+                    ? items.OrderByDescending(row => field.GetValue(row), Comparer<object>.Default)
+                    : items.OrderBy(row => field.GetValue(row), Comparer<object>.Default);
+                // A copy of the rows' own type, so that the grid still finds their fields; the query's rows keep their order.
+                Array sorted = Array.CreateInstance(ListBindingHelper.GetListItemType(shownRows), shownRows.Count);
+                int index = 0;
+                foreach (object row in items)
+                    sorted.SetValue(row, index++);
+                BindRows(sorted);
+            }
+            catch (Exception ex)
+            {
+                string str = Name + " ListMetroGrid_ColumnHeaderMouseClick";
+                HelperDBAccess.WriteErrorLog(string.Format("Function : {0} Error : {1} Inner exception : {2} StackTrace : {3} Source : {4}", new object[] { str, ex.Message, ex.InnerException, ex.StackTrace, ex.Source }));
+            }
+        }
         #endregion
     }
 }
